When a client disconnects in the middle of a call, the controller helpers give the delegate no way to find out, so long synchronous work runs to its end for nobody. If the work does stop with a cancellation, most helpers report it as a 400, as if the request had been wrong.

Let work passed to any of these helpers observe the client's disconnect, and don't start such work if the client has already left. In the helpers that turn exceptions into results, a cancellation after a disconnect should give status 499. Existing calls must keep compiling, and all other outcomes stay the same.

The helpers here take a parameterless delegate, hand it to Task.Run and wait. Nothing connects that delegate to the life of the request. ASP.NET Core does signal when the client goes away, through HttpContext.RequestAborted, but a delegate of type Action or Func<Response> has no parameter through which it can receive that signal. A controller author could capture the token by hand in every lambda, but that repeats plumbing this base class exists to centralise.

The second half of the problem is the outcome mapping. In both RunAsyncV helpers every exception lands in the general catch and becomes BadRequest with an ErrorInfo, and the Response<TR> helper does the same for everything but a SecurityException. So even a delegate that captures the token and stops properly is recorded as a bad request. The request was fine; the client just left. Anyone reading status codes from middleware or metrics sees a client error that never happened.

I want the token to arrive as a delegate argument, so each of the four helpers gets a counterpart taking Func<CancellationToken, ...> or Action<CancellationToken>. The alternative of adding an optional token parameter to the present methods doesn't help, because the token has to reach the body of the work, not just the call to Task.Run. Passing it only to Task.Run prevents a queued task from starting but does nothing once the delegate is running.

The counterparts do not repeat the try/catch and mapping. They wrap the delegate into a parameterless one and pass it to the existing helper, so the token copy in SetToken, the Task.Run and the result mapping keep a single home each. For the three delegates that return a value, one small generic wrapper is enough; the Action case needs its own lambda because it has no value to return. The wrapper reads RequestAborted before the work is queued, so the pool thread uses only the captured token and never touches HttpContext, which is not meant for concurrent access.

The wrapper also checks the token just before it calls the delegate. Under load there can be a gap between queuing and running, and a client may leave in that gap. Throwing there means the work does not start at all. I keep this check out of the parameterless helpers on purpose: a delegate that takes no token has not been written with abandonment in mind, and silently skipping, say, a save because the caller hung up would be a real change in behaviour for existing controllers.

For the mapping, I put a catch for OperationCanceledException ahead of the general one, with a filter that requires the request to be aborted. The filter matters. A cancellation can also come from an internal timeout, and then the client is still connected and should keep getting the 400 with its ErrorInfo. The code 499 is the usual convention for a client that closed the request. It is not part of the HTTP standard, and I am not sure that every framework version this builds against has a named constant for it, so a private constant in the class is the safe choice.

Take a delegate that throws OperationCanceledException halfway through because the client disconnected. Under the present lines RunAsyncV answers with BadRequest and an ErrorInfo built from that exception, status 400. Under the new lines the filter sees an aborted request and the result is status 499 with no ErrorInfo. Now take the same exception from an internal timeout while the client is waiting: the filter is false, the general catch runs, and the result is 400 with an ErrorInfo both before and after.

The plain Func<TR> helper is different, since it has no try/catch and lets exceptions reach the pipeline. I leave that contract alone: its token-taking counterpart stops early too, but the cancellation propagates rather than turning into a 499. The header comment has to describe the new 499 case and the token overloads, while its sentence about the plain overload stays true.

Compatibility rests on overload resolution. Existing controllers call RunAsyncV with parameterless lambdas, and those can't bind to a delegate that takes a token, so they keep choosing the same helper. The one difference they can notice is that a cancellation thrown after the client has gone becomes 499 instead of 400. Some controllers keep the returned result in a variable first, so it is worth checking that none of them assumes a failure is always a bad request object. I make the counterparts protected instead of public: only derived controllers need them, and a protected method is never picked up as an action, so they need no ApiExplorerSettings attribute.

There is one limit to accept. Some libraries, database drivers probably among them, report a cancelled operation with their own exception type. Those still become 400, because guessing at foreign exceptions from this class would risk hiding real failures. And a delegate that ignores its token simply runs on, as it does today.

Tests can use a DefaultHttpContext whose RequestAborted comes from a test-owned source. They should pin down that the delegate receives that token, that an already cancelled token means the delegate is never invoked, and that the three mapping helpers give 499 in that case while the plain one throws. A cancellation with a live request must still give 400. A controller with no HttpContext is also worth covering: the token falls back to CancellationToken.None and the work runs normally.

@@ -3,13 +3,18 @@
  * JaldaLinContext.AuthToken, runs the delegate with Task.Run and maps the outcome to an HTTP
  * result. The Response overloads turn HttpCode 403 into Forbid and Success into Ok; errors become
  * BadRequest with ErrorInfo. Thrown exceptions become 400, except a SecurityException in
- * RunAsync<TR>, which gives Forbid. The plain Func<TR> overload lets exceptions propagate.
+ * RunAsync<TR>, which gives Forbid, and a cancellation after the client has disconnected, which
+ * gives 499. The plain Func<TR> overload lets exceptions propagate.
+ *
+ * Each helper has a counterpart whose delegate takes a CancellationToken. That token is cancelled
+ * when the client disconnects, and the delegate is not started if that has already happened.
  */
 using Selmerel.Core;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Selmerel.TransferServiceWebApi.Controllers
@@ -40,10 +45,36 @@
             {
                 return Forbid();
             }
+            catch (OperationCanceledException) when (RequestAborted.IsCancellationRequested)
+            {
+                return StatusCode(ClientClosedRequest);
+            }
             catch (Exception ex)
             {
                 return BadRequest(new ErrorInfo(ex));
             }
+        }
+
+        protected Task<ActionResult<TR>> RunAsync<TR>(Func<CancellationToken, Response<TR>> funcToRun)
+        {
+            return RunAsync<TR>(BindToRequest(funcToRun));
+        }
+
+        // Conventional status for a request that the client closed before it was answered.
+        private const int ClientClosedRequest = 499;
+
+        // Falls back to a token that is never cancelled when no HTTP request is attached.
+        private CancellationToken RequestAborted => HttpContext?.RequestAborted ?? CancellationToken.None;
+
+        private Func<T> BindToRequest<T>(Func<CancellationToken, T> funcToRun)
+        {
+            // Read here, so that the pool thread uses only the token and not HttpContext.
+            var aborted = RequestAborted;
+            return () =>
+            {
+                aborted.ThrowIfCancellationRequested();
+                return funcToRun(aborted);
+            };
         }
 
         /// <summary>
@@ -66,10 +97,24 @@
                 await Task.Run(funcToRun);
                 return Ok();
             }
+            catch (OperationCanceledException) when (RequestAborted.IsCancellationRequested)
+            {
+                return StatusCode(ClientClosedRequest);
+            }
             catch (Exception e)
             {
                 return BadRequest(new ErrorInfo(e));
             }
+        }
+
+        protected Task<ActionResult> RunAsyncV(Action<CancellationToken> funcToRun)
+        {
+            var aborted = RequestAborted;
+            return RunAsyncV(() =>
+            {
+                aborted.ThrowIfCancellationRequested();
+                funcToRun(aborted);
+            });
         }
 
         [ApiExplorerSettings(IgnoreApi = true)]
@@ -88,10 +133,19 @@
                     return BadRequest(result.ErrorInfo);
                 return Ok();
             }
+            catch (OperationCanceledException) when (RequestAborted.IsCancellationRequested)
+            {
+                return StatusCode(ClientClosedRequest);
+            }
             catch (Exception e)
             {
                 return BadRequest(new ErrorInfo(e));
             }
+        }
+
+        protected Task<ActionResult> RunAsyncV(Func<CancellationToken, Response> funcToRun)
+        {
+            return RunAsyncV(BindToRequest(funcToRun));
         }
 
         [ApiExplorerSettings(IgnoreApi = true)]
@@ -103,5 +157,11 @@
             var result = await Task.Run(funcToRun);
             return result;
         }
+
+        // As above, exceptions propagate, and that includes the cancellation after a disconnect.
+        protected Task<ActionResult<TR>> RunAsync<TR>(Func<CancellationToken, TR> funcToRun)
+        {
+            return RunAsync<TR>(BindToRequest(funcToRun));
+        }
     }
 }
